A tapered spline surface loaded from a file older than 5.0 Gate48 cannot be saved as 5.0 Gate48 or later: writing stops with a null reference, because the older layout carries no 2D spline. Such a surface should save in the newer layout, with an empty 2D spline and a taper angle that agrees with its sine and cosine. Saving surfaces loaded from newer files must stay as it is.

The newer layout in WriteContent calls pcurve.WriteFields and then writes angle, without asking whether either was ever loaded. Only the newer read layout supplies them. A surface read from a file below 5.0 Gate48 takes the branch that starts with the intervals, so pcurve is still null when the writer's version selects the newer layout, and the call throws. Even without the exception, angle would go out as 0, although the object may hold a perfectly good sine and cosine of the taper.

A null pcurve already says exactly what the writer needs to know, namely that the last read did not use the newer layout. I therefore keep that as the marker and add no separate flag. To make it reliable, ReadContent clears pcurve before it branches, so an object that is read a second time, from an older file, cannot carry over a spline from the first. On the write side, a present pcurve goes out with its angle exactly as today. Otherwise a freshly constructed SatSpline2DPrimitive is written in its place, followed by an angle worked out from sinValue and cosValue. The order of the fields in the block does not move.

I considered filling in the angle while reading, right after the sine and cosine. That only covers files below 3.0 Gate38. The derived classes call this ReadContent from their own overrides, and since the two values are protected they probably set them afterwards for later versions. Deriving the angle at write time picks up whatever they hold by then. Atan2 suits this better than Asin, because it uses the sign of both values and does not need them to be exactly normalised. It has to be spelled System.Math.Atan2, since plain Math resolves to the QUAVIRA.Math namespace here.

Take a file below 3.0 Gate38 with sine 0.5 and cosine 0.8660254. Saving it as 5.0 Gate48 throws today; with the new lines it writes the empty spline and then about 0.5235988. With sine -0.5 and the same cosine the angle is about -0.5235988. If both values are still 0, Atan2 returns 0, which is what an unset angle holds anyway. A surface read from a 5.0 Gate48 file has a pcurve, so its spline and stored angle are written unchanged.

Two assumptions need checking before this is relied on: that WriteFields on a newly built SatSpline2DPrimitive produces a valid empty curve, and that the stored angle is in radians and is the one whose sine and cosine the older files hold. The base.WriteContent call that follows probably copes with the fields the older layout sets, but that deserves the same check. A test should load an older surface, save it in the newer layout, read it back and compare the angle for a positive and a negative taper. A second should confirm that a newer surface keeps its spline and angle through a round trip.

@@ -42,6 +42,9 @@
 				sinValue = reader.ReadDouble();
 				cosValue = reader.ReadDouble();
 			}
+			// Only the newer layout holds a 2D spline. A null value tells WriteContent that the
+			// surface came from the older layout, so a spline from an earlier read must not stay.
+			pcurve = null;
 			if (reader.Version < AcisFormat.AcisVersion5_0_Gate48)
 			{
 				intervalInUDirection = new BasicSatInterval(reader);
@@ -89,8 +92,22 @@
 			}
 			else
 			{
-				pcurve.WriteFields(writer);
-				writer.WriteDouble(angle);
+				if (pcurve != null)
+				{
+					pcurve.WriteFields(writer);
+					writer.WriteDouble(angle);
+				}
+				else
+				{
+					// The surface was not read from the newer layout, so there is no 2D spline to
+					// write and the angle was never stored. An empty spline keeps the field order.
+					SatSpline2DPrimitive emptyCurve = new SatSpline2DPrimitive();
+					emptyCurve.WriteFields(writer);
+					// The angle is derived here and not in ReadContent, because derived classes can
+					// still set the sine and cosine after the base content has been read.
+					// Math alone would resolve to the QUAVIRA.Math namespace.
+					writer.WriteDouble(System.Math.Atan2(sinValue, cosValue));
+				}
 				base.WriteContent(writer);
 			}
 		}
